Going back to an earlier step in the project editor can lose the open project. If the earlier step's screen is not already on the screen stack, the later screens are closed first, and the project is then taken from whatever screen remains on top. When that screen has no project, the step opens without one and only an error is logged. The project open on the screen the user leaves should always follow them to the step they pick. Moving forward, and returning to a step screen that is still open, should work as before.

The weakness is in the order of work inside NavigateToStepGen. For a backward move it first tries TryPopToScreen. If that fails, it walks the steps above the target and closes each one it finds, using PopToScreen followed by PopScreen. Only after that does it read screensManager.TopScreen as an IRemoteProjectScreen, and that screen is the one asked for CurrentProjectId. The existing comment says the value is captured before the push, which is true, but it is also captured after the unwinding, and the unwinding changes which screen is on top just as much as a push does.

Take a project opened directly at LaneWidth, so the stack is probably the projects screen with the lane width screen on top, and call the project P. The user picks Segments, which is an earlier step. No Segments screen exists, so TryPopToScreen returns false and the walk closes the lane width screen. TopScreen is now the projects screen, which I expect is not an IRemoteProjectScreen, so top is null. The Segments screen is pushed, LoadProject is never called on it, and the error about transferring project data is logged. The user lands on a step with nothing loaded.

With the new order, the same move starts by taking the lane width screen as the project source and storing P. The walk then closes that screen as before, the Segments screen is pushed, and LoadProject receives P with the same false argument as today. The stack ends up the same in both cases; the only difference is that the new screen knows its project.

This is an ordinary route through the editor, not a corner. I know the summary screen sends the user to LaneWidth, Lighting, Models and Segments when it finds errors there, through the same NavigateToStep. Someone who opens a finished project and clicks one of those errors probably has none of the earlier screens on the stack, so they are exactly the person who needs the project carried along.

One alternative is to push the new screen first and close the later ones afterwards. That fights the stack: closing is done with PopToScreen and PopScreen, which work from the top, so the new screen would be closed along with the rest. Another is to let the menu hold a project id of its own, but it is constructed with only a root element and a step, so every screen would have to pass the id in. Reading from the screen being left needs nothing from callers.

I store the id itself and not just the screen it came from. Once a screen has been popped I don't want to depend on its properties still meaning anything, since closing may well clear them. The screen reference is kept too, but after closing it serves only to say whether a project was found and to supply the type name for the error message. When there is no source the id is simply the default value, and it is never used, because the handover still requires a source.

There is a case where today's order works and mine must not break it: the screen being left does not implement IRemoteProjectScreen, but the one remaining after the unwinding does. Today that remaining screen supplies the project. So if nothing has been found by the time the walk ends, I still ask the screen left on top, right before the push. That keeps every handover that succeeds now.

A related case falls between the two. The screen being left may carry no project while a later step's screen beneath it does, and the walk closes both. Neither the first reading nor the last one would find the project then. The walk already holds each screen it is about to close, so it can take the id from the first one that has it, as long as none is known yet. The check sits before PopToScreen, for the same reason that the id is read early everywhere else.

One difference is worth being clear about. If the screen being left and the screen underneath both have a project, the id now comes from the one being left, where today it comes from the one underneath. Within one editing session these should be the same project, and if they ever differ, the one the user was just looking at is the right answer. This does assume the active screen has finished loading its own project before the user navigates, which is probably true but worth checking for a screen that loads slowly.

Forward moves skip the whole backward branch, so the source is still the current top screen and the result is the same. The early return after a successful TryPopToScreen also stays: the screen found there keeps whatever project it already has, and no LoadProject call is made. The id has been read by then but goes unused. The call to RouteTransformerManager.UpdateEverything when leaving LaneWidth also stays where it is, ahead of any closing. The error text keeps its wording, and it still appears when no project is found or the new screen cannot take one.

The method's signature does not change, which matters because it is invoked by reflection with a single step argument. The comments do need care: the overview at the top and the remark about capturing before the push both describe the old order, and leaving them would invite someone to move the reading back down. I also want the public NavigateToStep to state that the project follows the user, since callers rely on that without passing anything for it.

A test should pin down four backward or forward moves. First, a stack with a projectless screen under a later step, target absent: the new screen must receive the later step's id. Second, a projectless screen on top of a project screen, both closed: the id still arrives. Third, a target already on the stack: no push and no LoadProject. Fourth, a plain forward move: the id of the current screen is passed on, once.

@@ -5,7 +5,8 @@
  * enum order, so a button's array index is cast back to its ScreenStep. A step click reaches
  * NavigateToStep, which calls the generic NavigateToStepGen through reflection with the screen
  * type mapped from the step, then refreshes which buttons are selected, shown and enabled. Moving
- * backwards unwinds the screen stack; the pushed screen receives the current project id.
+ * backwards unwinds the screen stack; the pushed screen receives the project id of the screen being
+ * left, which is read before the unwinding so that it survives the closing of that screen.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,11 @@
             NavigateToStep(step);
         }
         
+        /// <summary>
+        /// Opens the screen of the given step. The project open on the screen being left follows to
+        /// a newly opened screen, in both directions; a screen that is still on the stack is
+        /// returned to as it is.
+        /// </summary>
         public void NavigateToStep(ScreenStep step)
         {
             // The screen type is known only at runtime, so the generic method is closed over it by
@@ -194,9 +200,18 @@
             UpdateCurrentStep();
         }
 
+        /// <summary>
+        /// Looks for the project before and during the unwinding, because a backward move can close
+        /// every screen that knows it and leave a screen without any project on top.
+        /// </summary>
         private void NavigateToStepGen<T>(ScreenStep step) where T : UIScreen
         {
             var screensManager = ScreensManager.Instance;
+
+            // The id is stored next to the screen it came from, so that it never has to be read
+            // from a screen that has already been closed.
+            var projectSource = screensManager.TopScreen as IRemoteProjectScreen;
+            var projectId = projectSource != null ? projectSource.CurrentProjectId : default;
 
             // Any navigation away from LaneWidth first runs
             // RouteTransformerManager.UpdateEverything.
@@ -214,7 +229,8 @@
                 
                 // Otherwise steps are walked from the last value down to just above the target,
                 // and each later step's screen found on the stack is popped together with
-                // everything above it.
+                // everything above it. This usually closes the screen being left as well, so the
+                // project can't be expected on the stack afterwards.
                 var screenSteps = Enum.GetValues(typeof(ScreenStep)).Cast<ScreenStep>().Reverse();
                 foreach (var screenStep in screenSteps)
                 {
@@ -225,22 +241,37 @@
                     if (s == null)
                         continue;
                     
+                    // The screen being left may have no project while one below it does, so the
+                    // first closed screen with a project supplies the id if none is known yet.
+                    if (projectSource == null && s is IRemoteProjectScreen closingScreen)
+                    {
+                        projectSource = closingScreen;
+                        projectId = closingScreen.CurrentProjectId;
+                    }
+
                     screensManager.PopToScreen(s);
                     screensManager.PopScreen();
                 }
             }
 
-            // Captured before the push, because pushing changes which screen is on top.
-            var top = screensManager.TopScreen as IRemoteProjectScreen;
+            // The screen left on top is asked only if no project was found so far. This happens
+            // before the push, because pushing changes which screen is on top.
+            if (projectSource == null && screensManager.TopScreen is IRemoteProjectScreen remainingScreen)
+            {
+                projectSource = remainingScreen;
+                projectId = remainingScreen.CurrentProjectId;
+            }
+
             var newScreen = screensManager.PushScreen<T>();
 
-            // The project is handed over only when both screens implement IRemoteProjectScreen;
-            // otherwise the new screen gets no project id and an error is logged.
-            if (top != null
+            // The project is handed over only when one was found and the new screen implements
+            // IRemoteProjectScreen; otherwise the new screen gets no project id and an error is
+            // logged.
+            if (projectSource != null
                 && newScreen is IRemoteProjectScreen remoteProjectScreen)
-                remoteProjectScreen.LoadProject(top.CurrentProjectId, false);
+                remoteProjectScreen.LoadProject(projectId, false);
             else
-                Log.Error("Cannot transfer project data into new screen, should be done with IRemoteProjectScreen (from " + top?.GetType().Name + " to " + typeof(T).Name + ")");
+                Log.Error("Cannot transfer project data into new screen, should be done with IRemoteProjectScreen (from " + projectSource?.GetType().Name + " to " + typeof(T).Name + ")");
 
             currentStep = step;
         }
